The round toolbar buttons are not really round. The border around each button ends up 4 units narrower than it is high, which also squeezes the button inside it, and the corner rounding takes no account of the width the control actually gets. Make the border as wide as it is high, so that border and button are both true circles, and keep the rounding within the real size when there is less room. Toolbar items may become 4 units wider. A width requested by a caller should also survive while a control has no height yet.

The border handler reacts to a change of Height, sets WidthRequest to Height minus 4 and sets CornerRadius to half of Height. The button handler does the same without the subtraction. The file's header says that both controls stay circular, but for the border that cannot be true: an element whose width is always 4 less than its height is a narrow capsule, not a circle.

The comment justifies the 4 as matching the padding of 2 units on each side. That reasoning runs the wrong way. The border's Height already includes its padding, so its own outer width has to equal that Height. Subtracting the padding would make sense for the content's size, not for the border's. The result is that the horizontal padding is in effect taken off twice.

Take a border laid out 40 high. Today it requests a width of 36 and gets radius 20, so two corners side by side want 40 units where there are 36. After padding, 32 units of width and 36 of height remain inside. If the button fills that space, it requests a width of 36 for itself but can only be given 32, so it is not round either. With the border requesting 40, the inner area is 36 by 36, the button's own request of 36 fits, and the radii come out as 20 and 18.

The colour items show that this matters to callers. They set the border's WidthRequest and HeightRequest both to 36, clearly wanting a square. Once the border has been laid out 36 high, the present handler overwrites that width with 32. Under the new rule the handler writes 36, which is what was asked for. The other toolbar items gain 4 units of width each at the same height, so a full toolbar needs a little more horizontal room. That is the visible price of a real circle, and the toolbar's own layout code should be checked for any assumption about the narrower width.

The second weakness is that the radius only ever looks at Height. WidthRequest is a request, and a parent short of space can grant less. If a 40-high border is given only 30 units of width, the present code still sets radius 20, more than half of the real width. I want the radius to be half of the shorter side: 15 for that border, and 13 for a button filling the 26 by 36 area inside it. The shape is then a capsule rather than a circle, but its corners fit and the two outlines stay 2 units apart. I do not want to force the height down to match, because a temporary squeeze would then shrink the control and nothing would grow it back.

Using both dimensions makes the event choice matter. Staying with PropertyChanged would mean testing for two names, and the handler could run between the two assignments with one old value and one new one. SizeChanged, which every VisualElement has, is raised once the new width and height are both in place, so one run sees a consistent size. It also removes the string comparison on every unrelated property change, and the System.ComponentModel import then has no further use here. Simply dropping the "- 4" would be the smallest fix, but it would leave the radius blind to the real width.

Both controls need the same two rules, so I put them in two small static helpers that take a VisualElement: one requests the square width, the other works out the radius. CornerRadius is declared separately on SfBorder and SfButton, so each handler still assigns it on its own type. A single handler for both would need type checks and would be no shorter. The radius stays a double, as Height divided by 2 is today, so the assignments keep their present form.

Two edge cases need care. An element with a height of 0 would have its width request replaced by 0, or by -4 for today's border, so the width helper leaves the request alone until Height is positive. The radius is held at 0 or above, in case a collapsed layout reports a negative size. Feedback is not a worry in the normal case: after the width request is written, the next layout reports a new width, the handler writes the same WidthRequest again, and an equal value changes nothing. This does rest on the height not depending on the width, which is probably so for a button with a short label.

A test should lay out the border at a height of 40 and expect a width request of 40 and a radius of 20, then do the same for a button 32 high and expect 32 and 16. It should also narrow a 40-high border to 30 and expect radius 15 with the request still 40, so that it can widen again. A border with both requests at 36 should still request 36 after layout, and a zero-height layout should leave the width request as it was.

@@ -1,13 +1,13 @@
 /*
  * Builds a round toolbar button: a custom button sits inside a padded border, and button clicks
- * are passed on through the base item's RaiseEvent. Each control listens for its own height
- * changes and resizes its width and corner radius so that both stay circular.
+ * are passed on through the base item's RaiseEvent. Each control listens for its own size
+ * changes, asks for a width equal to its height and rounds its corners by half of its shorter
+ * side, so that both stay circular.
  */
 namespace Syncfusion.XForms.RichTextEditor
 {
     using Syncfusion.XForms.Border;
     using Syncfusion.XForms.Buttons;
-    using System.ComponentModel;
     using Xamarin.Forms;
 
     internal class SfButtonItemExt : SfToolbarItem
@@ -32,9 +32,9 @@
                 BorderWidth = 1,
                 TextColor = Color.FromHex("#DE333333")
             };
-            // The handler runs after layout gives the button a real height, so the circle is sized
-            // from the actual height.
-            Button.PropertyChanged += Button_PropertyChanged;
+            // The handler runs after layout gives the button a real size, so the circle is sized
+            // from the actual width and height.
+            Button.SizeChanged += Button_SizeChanged;
 
             Border = new SfBorder
             {
@@ -44,7 +44,7 @@
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center
             };
-            this.Border.PropertyChanged += Border_PropertyChanged;
+            this.Border.SizeChanged += Border_SizeChanged;
             Border.Padding = new Thickness(2);
             Button.Clicked += (object sender, System.EventArgs args) =>
             {
@@ -56,27 +56,43 @@
         #region Private Methods
 
         /// <summary>
-        /// Subtracting 4 from the height matches the 2-unit padding on each side, so a 40-high
-        /// border gets width 36 and corner radius 20.
+        /// The height already includes the 2-unit padding on each side, so a 40-high border gets
+        /// width 40 and corner radius 20, which leaves a 36 by 36 area for the button.
         /// </summary>
-        private void Border_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void Border_SizeChanged(object sender, System.EventArgs e)
         {
-            if (e.PropertyName == "Height")
+            var border = sender as SfBorder;
+            RequestSquareWidth(border);
+            border.CornerRadius = GetCornerRadius(border);
+        }
+
+        private void Button_SizeChanged(object sender, System.EventArgs e)
+        {
+            // A 32-high button becomes a 32 by 32 circle with radius 16.
+            var button = sender as SfButton;
+            RequestSquareWidth(button);
+            button.CornerRadius = GetCornerRadius(button);
+        }
+
+        /// <summary>
+        /// Asks for a width equal to the actual height. An element without a height yet keeps its
+        /// present width request.
+        /// </summary>
+        private static void RequestSquareWidth(VisualElement element)
+        {
+            if (element.Height > 0)
             {
-                (sender as SfBorder).WidthRequest = (sender as SfBorder).Height - 4;
-                (sender as SfBorder).CornerRadius = (sender as SfBorder).Height / 2;
+                element.WidthRequest = element.Height;
             }
         }
 
-        private void Button_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        /// <summary>
+        /// Returns half of the shorter side, so that the corners still fit when the parent grants
+        /// less width than requested.
+        /// </summary>
+        private static double GetCornerRadius(VisualElement element)
         {
-            // Setting width equal to height and radius to half the height turns a 32-high button
-            // into a 32 by 32 circle with radius 16.
-            if (e.PropertyName == "Height")
-            {
-                (sender as SfButton).WidthRequest = (sender as SfButton).Height;
-                (sender as SfButton).CornerRadius = (sender as SfButton).Height / 2;
-            }
+            return System.Math.Max(0, System.Math.Min(element.Width, element.Height)) / 2;
         }
         #endregion
     }
